A chat message only offers its sending time as a raw UTC number in milliseconds. Anyone who wants to show how long ago it was sent has to do the subtraction and unit conversion alone, and handle messages dated slightly ahead of the local clock. Let callers ask any chat message for its age at a given moment, never negative, without disturbing existing message classes.

Timestamp is a plain long, documented as the UTC timestamp in milliseconds of the message. That suits storage and ordering, but a chat view more often needs the age: a minute and a half ago, two hours ago. Nothing beside the property gives that, so each reader has to subtract, remember that the unit is milliseconds and decide what a negative result means. Those are small decisions, but they are easy to make differently from one screen to the next.

The obvious move is another property on the interface, but ChatMessage and ChatMessageData both implement IChatMessageData, and IChatMessage extends it. A new member without a body would stop both classes compiling until each had its own copy of the same arithmetic. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method on IChatMessageData avoids both: it needs only Timestamp, it works for every implementer, and the contract keeps exactly the members it has.

I want the caller to pass the current time instead of reading DateTime.UtcNow inside. The comment on Timestamp gives the unit and the zone but not the origin it counts from. It is probably the Unix epoch, yet I would rather not build that guess into the calculation. If both values count from the same origin, it cancels out in the subtraction. It also lets a caller use a server-adjusted clock if the program has one, and it makes the result repeatable in a test. The parameter comment has to state the unit and the shared origin, because a value in seconds would compile just as well.

Take a message with Timestamp 1500000000000. Today a caller at 1500000090000 holds two longs, and subtracting them by hand gives 90000, still to be converted. With GetAge the same moment gives a TimeSpan of one minute thirty seconds. If the local clock runs two seconds behind, at 1499999998000, the hand subtraction gives -2000, which a label could render as a negative age; GetAge returns TimeSpan.Zero. For positive differences I multiply by TimeSpan.TicksPerMillisecond and use FromTicks, so the arithmetic stays in whole numbers and no millisecond is lost to a double. A Timestamp of 0 gets no special treatment: it simply yields a very large age, since nothing here says that zero means unknown.

Tests should pin down the ninety-second case, equal timestamps giving zero, a message dated in the future giving zero, and a one-millisecond difference giving exactly one millisecond. Calling it once through ChatMessageData and once through an IChatMessage reference would confirm that it is reachable from both. A remark on Timestamp should point to the method, since that property is where someone starts when they need the age.

@@ -16,6 +16,10 @@
 		/// <value>
         /// The UTC timestamp in milliseconds of the message
 		/// </value>
+		/// <remarks>
+		/// To know how long ago the message was sent,
+		/// use <see cref="ChatMessageAgeExtensions.GetAge"/>.
+		/// </remarks>
 		long Timestamp { get; }
 
 		/// <summary>
@@ -107,4 +111,33 @@
 		bool SenderHasFactionVehicule { get; }
 
     }
+
+	/// <summary>
+	/// Computes the age of chat messages from their timestamp.
+	/// </summary>
+	public static class ChatMessageAgeExtensions
+	{
+		/// <summary>
+		/// Gets the time elapsed between the timestamp of the message and the given moment.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="currentTimestamp">
+		/// The current UTC timestamp in milliseconds, counted from the same origin
+		/// as <see cref="IChatMessageData.Timestamp"/>.
+		/// </param>
+		/// <returns>
+		/// The age of the message, or <see cref="TimeSpan.Zero"/> if the message
+		/// is dated later than the given moment.
+		/// </returns>
+		public static TimeSpan GetAge(this IChatMessageData message, long currentTimestamp)
+		{
+			long elapsed = currentTimestamp - message.Timestamp;
+			if (elapsed <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return TimeSpan.FromTicks(elapsed * TimeSpan.TicksPerMillisecond);
+		}
+	}
 }
